Pictures decoded from HEIC or HEIF lose everything the camera recorded about them. The decoder already hands back the EXIF block along with the pixels, but nothing reads it, so the capture date, camera model, exposure and location are gone from the returned bitmap and from files converted to formats other than JPEG.

Decoded bitmaps and non-JPEG conversions should carry those details, as far as the target format can hold them. Pictures must still appear the same way up and at the same size. Missing or damaged EXIF must never make a decode or conversion fail. JPEG output stays as it is.

ImageData already has the fields ExifSize and ExifData next to the pixel pointer, and its comment says that ExifData points into native memory valid until FreeImageData. So the decoder's result has room for the metadata. In the places where a bitmap is finished, though, only the pixels and the rotation are used: the bitmap is turned with RotationImage and then either returned or saved, and FreeImageData releases the rest.

The cause is therefore not a missing native call but a missing step between rotation and release. For a picture taken at a known time, the returned Bitmap has no property item for that time, and a file saved from it has nothing to write. Callers convert photos from a phone this way with a configurable image format, so whenever that format is not JPEG the capture details are lost in the transfer.

I want one helper, CopyExif, that takes the finished image and the ImageData, and I call it in all four places: the two that return a Bitmap and the two that save one. It has to run before the native buffers are freed, and in each of those places the pixel work ends just ahead of that point. Calling it after RotationImage also means the turn cannot disturb what I attach.

GDI+ has no way to accept a raw EXIF block on an existing bitmap. It takes PropertyItem objects one tag at a time, so the block has to be parsed. The alternative is to splice the raw bytes into each output file after saving, but that needs a separate writer per format and does nothing for callers who only want the Bitmap. PropertyItem also lacks a public constructor, so I create it through Activator with non-public constructors allowed, which avoids loading some dummy picture just to borrow an item.

JPEG stays out of scope. The header comment says that output goes through the native Heic2Jpg entry points and a JpegData buffer, so no managed bitmap exists there to attach tags to. Whether the native encoder keeps EXIF by itself is a question for that library, and I leave that route alone.

The first uncertainty is where the TIFF header begins inside the block. In HEIF the EXIF item usually starts with a four-byte offset, often followed by the letters Exif and two zero bytes, and a library may or may not strip that prefix. Instead of betting on one layout, I search the first positions, up to index 64, for the II or MM signature with its 42 marker. With a ten-byte prefix the header is found at index 10, and a value stored at TIFF offset 200 is read at array index 210. If no signature turns up, the result is an empty list.

Byte order is the next trap. Phones commonly write big-endian EXIF, while GDI+ expects numbers in the machine's own order. An ISO speed of 125 arrives as the bytes 00 7D and must become 7D 00 on a little-endian machine. An exposure of 1/120 arrives as 00 00 00 01 00 00 00 78 and must become 01 00 00 00 78 00 00 00, that is, each four-byte half swapped separately and not the eight bytes as a whole. That is why the word size is kept apart from the element size. Text and undefined bytes are never swapped.

Orientation needs deliberate treatment. Suppose the tag says 6 and the bitmap has already been turned upright. Copying the tag would make a viewer that honours it turn the picture a second time. Today the bitmap carries no orientation at all, so leaving tag 0x0112 out keeps it appearing exactly as it does now, whatever the rotation value was. The recorded pixel dimensions go too, because a quarter turn makes them wrong.

The same list of skipped tags covers those that describe how pixels are stored: strips, tiles, compression, sample layout. They belong to the source, and a TIFF encoder could be confused by them. I also skip the resolution tags so the output keeps the resolution it has today, and the maker note, which is an opaque blob whose internal offsets may stop working once it is moved. The interoperability pointer is skipped because its own tags reuse the ids 1 and 2, which mean latitude in the GPS directory.

I read three directories: the main one, then the EXIF and GPS ones it points to. The pointers are stored as they are met and followed afterwards, once each, so a damaged file whose directories point back at each other cannot loop. The thumbnail directory is not read, since its picture would be the untouched source. GDI+ keeps all tags in one flat id space, so the GPS ids go in directly.

Damaged data should cost only the damaged part. An entry whose value runs past the end of the block is ignored and the next one is still read, while a directory whose entries run out stops there. If GDI+ refuses a tag with an ArgumentException, that tag is skipped. Anything else unexpected is logged through Loger.Write and the image goes on without the remaining tags. This matters most in the path that decodes from a file name, where the lines around the rotation have a finally but no catch, so an exception from metadata would otherwise reach the caller.

For a concrete comparison, take a big-endian picture with DateTimeOriginal 2019:05:04 10:11:12, ISO 125 and orientation 6. Under the present lines the Bitmap comes back with none of these. Under the new ones it has item 0x9003 with twenty bytes of text including the terminator and item 0x8827 with the bytes 7D 00, and still no item 0x0112. A picture with ExifSize 0 behaves as it does today, because GetExifBytes returns an empty array and no tags follow.

Two consequences deserve saying openly. Converted files can now contain the location where a photo was taken, which is the point of preserving metadata but is a visible difference. And what reaches the disk depends on the encoder: TIFF probably keeps most tags and PNG far fewer, possibly none, and the encoders on other systems need checking as well. The in-memory Bitmap has the items either way.

Tests should build small EXIF blocks by hand in both byte orders and pin the ISO and exposure values above, the header found at index 0 and at index 10, and orientation being absent. They should also cover an entry whose offset lies beyond the block with a good entry after it, a GPS pointer back to the main directory, and an empty block. One end-to-end case should convert a real picture to TIFF, reopen it and compare the capture date, size and upright appearance.

@@ -3,10 +3,13 @@
  * other image files, from a path or a managed stream. For streams, a nested StreamReader wraps the
  * stream and hands its read and seek methods to the native side as callbacks. A decode fills an
  * ImageData with a native pixel buffer, which CheckImageData validates before it is copied or
- * wrapped into a rotated Bitmap and released with FreeImageData. JPEG output instead uses the
- * native Heic2Jpg entry points and a JpegData buffer released with FreeJpegData.
+ * wrapped into a rotated Bitmap and released with FreeImageData. The EXIF block that comes with the
+ * pixels is parsed by the nested ExifReader and attached to the Bitmap as property items. JPEG
+ * output instead uses the native Heic2Jpg entry points and a JpegData buffer released with
+ * FreeJpegData.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
@@ -86,6 +89,37 @@
 		}
 
 		/// <summary>
+		/// Attaches the EXIF tags of a decoded picture to image. Call it after RotationImage and
+		/// before FreeImageData. Metadata is optional, so problems with it are logged and never
+		/// reach the caller.
+		/// </summary>
+		static void CopyExif (Image image, ImageData imageData)
+		{
+			try {
+				foreach (var tag in ExifReader.Read (imageData.GetExifBytes ())) {
+					SetExifTag (image, tag);
+				}
+			} catch (Exception e) {
+				Loger.Write (e);
+			}
+		}
+
+		static void SetExifTag (Image image, ExifTag tag)
+		{
+			// PropertyItem has no public constructor, so the non-public one is used.
+			var item = (PropertyItem)Activator.CreateInstance (typeof (PropertyItem), true);
+			item.Id = tag.Id;
+			item.Type = tag.Type;
+			item.Len = tag.Value.Length;
+			item.Value = tag.Value;
+			try {
+				image.SetPropertyItem (item);
+			} catch (ArgumentException) {
+				// GDI+ refuses this tag; the others can still be set.
+			}
+		}
+
+		/// <summary>
 		/// Read callback: SizeParamIndex = 2 sizes the marshaled array from count, and [Out] copies
 		/// the filled bytes back to native memory. It returns the number of bytes read.
 		/// </summary>
@@ -126,6 +160,9 @@
 			public int rotation;
 			public IntPtr bits;
 
+			/// <summary>
+			/// Byte length of the block at ExifData; GetExifBytes copies it to managed memory.
+			/// </summary>
 			public int ExifSize;
 			public IntPtr ExifData;
 
@@ -147,6 +184,19 @@
 				default:
 					return PixelFormat.Undefined;
 				}
+			}
+
+			/// <summary>
+			/// Returns a managed copy of the EXIF block, or an empty array if there is none. It
+			/// reads native memory, so it must be called before FreeImageData.
+			/// </summary>
+			public byte[] GetExifBytes ()
+			{
+				if (ExifSize <= 0 || ExifData == IntPtr.Zero)
+					return new byte[0];
+				var exif = new byte[ExifSize];
+				Marshal.Copy (ExifData, exif, 0, ExifSize);
+				return exif;
 			}
 
 			public BitmapData ToBitmapData ()
@@ -192,7 +242,8 @@
 
 		/// <summary>
 		/// Returns a new Bitmap owned by the caller, or null if decoding fails or CheckImageData
-		/// rejects the result. Windows requests ARGB32 and other systems BGR32.
+		/// rejects the result. Windows requests ARGB32 and other systems BGR32. The EXIF tags of
+		/// the picture are available as property items of the Bitmap.
 		/// </summary>
 		public static Bitmap ImageFromFile (String fileName)
 		{
@@ -215,6 +266,7 @@
 					MoveMemory (bitmapData.Scan0, imageData.bits, imageData.Stride * imageData.Height);
 					image.UnlockBits (bitmapData);
 					RotationImage (image, imageData.rotation);
+					CopyExif (image, imageData);
 				} finally {
 					try {
 						if (imageData != null)
@@ -278,6 +330,7 @@
 					MoveMemory (bitmapData.Scan0, imageData.bits, imageData.Stride * imageData.Height);
 					image.UnlockBits (bitmapData);
 					RotationImage (image, imageData.rotation);
+					CopyExif (image, imageData);
 				}
 			} catch (Exception e) {
 				Loger.Write (e);
@@ -314,6 +367,7 @@
 					// it, so the using block must dispose it before the finally block frees bits.
 					using (var image = new Bitmap(imageData.Width, imageData.Height, imageData.Stride, imageData.ToPixelFormat(), imageData.bits)) {
 						RotationImage(image, imageData.rotation);
+						CopyExif(image, imageData);
 						image.Save(destFileName, imageFormat);
 					}
 				} finally {
@@ -363,6 +417,7 @@
 				{
 					using (var image = new Bitmap(imageData.Width, imageData.Height, imageData.Stride, imageData.ToPixelFormat(), imageData.bits)) {
 						RotationImage(image, imageData.rotation);
+						CopyExif(image, imageData);
 						image.Save(destStream, imageFormat);
 					}
 					converted = true;
@@ -473,6 +528,208 @@
 		}
 
 		/// <summary>
+		/// One EXIF tag as GDI+ takes it: EXIF type numbers, and numeric values in the byte order
+		/// of this machine.
+		/// </summary>
+		class ExifTag
+		{
+			public int Id;
+			public short Type;
+			public byte[] Value;
+		}
+
+		/// <summary>
+		/// Reads the tags of the main, EXIF and GPS directories of an EXIF block. All offsets are
+		/// relative to the TIFF header. Entries that point outside the block are ignored.
+		/// </summary>
+		class ExifReader
+		{
+			const int ExifDirectoryTag = 0x8769;
+			const int GpsDirectoryTag = 0x8825;
+			const int HeaderSize = 8;
+			const int EntrySize = 12;
+			const int MaxHeaderPosition = 64;
+
+			readonly byte[] data;
+			readonly int start;
+			readonly bool bigEndian;
+			readonly List<ExifTag> tags = new List<ExifTag> ();
+			long exifDirectory;
+			long gpsDirectory;
+
+			ExifReader (byte[] data, int start)
+			{
+				this.data = data;
+				this.start = start;
+				bigEndian = data[start] == 'M';
+			}
+
+			/// <summary>
+			/// Returns an empty list if data holds no TIFF header.
+			/// </summary>
+			public static List<ExifTag> Read (byte[] data)
+			{
+				int start = FindHeader (data);
+				if (start < 0)
+					return new List<ExifTag> ();
+				var reader = new ExifReader (data, start);
+				// The main directory supplies the positions of the other two. Each is read once,
+				// so directories that point at each other cannot loop.
+				reader.ReadDirectory (reader.ReadUInt32 (4));
+				reader.ReadDirectory (reader.exifDirectory);
+				reader.ReadDirectory (reader.gpsDirectory);
+				return reader.tags;
+			}
+
+			/// <summary>
+			/// The header may follow a four-byte offset, an "Exif" marker or both, so it is
+			/// searched for near the beginning. Returns -1 if it is not there.
+			/// </summary>
+			static int FindHeader (byte[] data)
+			{
+				int last = Math.Min (data.Length - HeaderSize, MaxHeaderPosition);
+				for (int i = 0; i <= last; i++) {
+					if (data[i] == 'I' && data[i + 1] == 'I' && data[i + 2] == 42 && data[i + 3] == 0)
+						return i;
+					if (data[i] == 'M' && data[i + 1] == 'M' && data[i + 2] == 0 && data[i + 3] == 42)
+						return i;
+				}
+				return -1;
+			}
+
+			void ReadDirectory (long offset)
+			{
+				if (!Contains (offset, 2))
+					return;
+				int count = ReadUInt16 (offset);
+				for (int i = 0; i < count; i++) {
+					long entry = offset + 2 + i * EntrySize;
+					if (!Contains (entry, EntrySize))
+						return;
+					ReadEntry (entry);
+				}
+			}
+
+			void ReadEntry (long entry)
+			{
+				int id = ReadUInt16 (entry);
+				int type = ReadUInt16 (entry + 2);
+				long count = ReadUInt32 (entry + 4);
+				if (id == ExifDirectoryTag) {
+					exifDirectory = ReadUInt32 (entry + 8);
+					return;
+				}
+				if (id == GpsDirectoryTag) {
+					gpsDirectory = ReadUInt32 (entry + 8);
+					return;
+				}
+				long length = count * GetElementSize (type);
+				if (length == 0 || IsSkippedTag (id))
+					return;
+				// Values of up to four bytes are stored in the entry itself.
+				long offset = length <= 4 ? entry + 8 : ReadUInt32 (entry + 8);
+				if (!Contains (offset, length))
+					return;
+				tags.Add (new ExifTag () { Id = id, Type = (short)type, Value = ReadValue (offset, (int)length, GetWordSize (type)) });
+			}
+
+			byte[] ReadValue (long offset, int length, int wordSize)
+			{
+				var value = new byte[length];
+				Array.Copy (data, start + offset, value, 0, length);
+				if (wordSize > 1 && bigEndian == BitConverter.IsLittleEndian) {
+					for (int i = 0; i < length; i += wordSize)
+						Array.Reverse (value, i, wordSize);
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Tags that describe the source file rather than the photo. Orientation is among them
+			/// because the pixels are already turned, and a viewer would turn them again.
+			/// </summary>
+			static bool IsSkippedTag (int id)
+			{
+				switch (id) {
+				case 0x0100: // ImageWidth
+				case 0x0101: // ImageLength
+				case 0x0102: // BitsPerSample
+				case 0x0103: // Compression
+				case 0x0106: // PhotometricInterpretation
+				case 0x0111: // StripOffsets
+				case 0x0112: // Orientation
+				case 0x0115: // SamplesPerPixel
+				case 0x0116: // RowsPerStrip
+				case 0x0117: // StripByteCounts
+				case 0x011A: // XResolution
+				case 0x011B: // YResolution
+				case 0x011C: // PlanarConfiguration
+				case 0x0128: // ResolutionUnit
+				case 0x0142: // TileWidth
+				case 0x0143: // TileLength
+				case 0x0144: // TileOffsets
+				case 0x0145: // TileByteCounts
+				case 0x927C: // MakerNote, whose inner offsets may not survive a move
+				case 0xA002: // PixelXDimension
+				case 0xA003: // PixelYDimension
+				case 0xA005: // Interoperability directory, whose ids clash with GPS
+					return true;
+				default:
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Size of one element in bytes; 0 for types that GDI+ has no number for.
+			/// </summary>
+			static int GetElementSize (int type)
+			{
+				switch (type) {
+				case 1: // byte
+				case 2: // ASCII
+				case 7: // undefined
+					return 1;
+				case 3: // short
+					return 2;
+				case 4: // long
+				case 9: // signed long
+					return 4;
+				case 5: // rational
+				case 10: // signed rational
+					return 8;
+				default:
+					return 0;
+				}
+			}
+
+			/// <summary>
+			/// Size of the unit whose bytes are swapped; a rational is two separate longs.
+			/// </summary>
+			static int GetWordSize (int type)
+			{
+				return Math.Min (GetElementSize (type), 4);
+			}
+
+			bool Contains (long offset, long length)
+			{
+				return offset >= HeaderSize && start + offset + length <= data.Length;
+			}
+
+			int ReadUInt16 (long offset)
+			{
+				long i = start + offset;
+				return bigEndian ? (data[i] << 8) | data[i + 1] : (data[i + 1] << 8) | data[i];
+			}
+
+			long ReadUInt32 (long offset)
+			{
+				long first = ReadUInt16 (offset);
+				long second = ReadUInt16 (offset + 2);
+				return bigEndian ? (first << 16) | second : (second << 16) | first;
+			}
+		}
+
+		/// <summary>
 		/// Checks the native result before any bitmap is built. Dimensions must be 1 to 100000, the
 		/// pixel pointer non-null and the format within Min..Max. The stride must be at least Width
 		/// * 3, the row size of the 24-bit formats, so a 1000-wide image with stride 2999 is
